Code that stops a worker thread has no way to find out when the worker has really finished. The stop request returns at once, so the owner must poll the running state or build its own signal on the end event. Let callers block until the current run is over, with a limit in milliseconds or no limit, and learn whether it ended in time. If nothing is running, answer success at once. Refuse a worker waiting for itself, and reject invalid limits. A restart must not prolong the wait, and end-event subscribers need not have finished. Existing behaviour stays as it is.

The class summary states the gap itself: AsyncStop only raises stopEvent and does not wait for the thread to end. The other piece on offer is IsThreadRunning, which takes stateMonitor and returns the running flag as it is at that instant. An owner that wants to release a socket or a session after the worker has let go of it can therefore only loop over IsThreadRunning with a sleep, or subscribe to EndEvent and signal something of its own. Socket and session servers derive from this class, so an orderly shutdown is a real need for its users.

The state I need is already in one place. At the end of a run the worker takes stateMonitor, clears running and sets thread to null. That is exactly when IsThreadRunning starts to answer false, so it is the right moment to wake a waiter. I add Monitor.PulseAll inside that lock and a public WaitForEnd(int millisecondsTimeout) that waits on the same monitor. Monitor.Wait gives the lock up while it blocks, so the worker can still get in to clear its state.

The obvious alternative is to copy the thread reference and call Thread.Join on it. The trouble is that EndEvent is raised in the worker thread after the state is cleared. A Join begun during the run would also sit through every subscriber, while a call made a moment later would find thread already null and return straight away. It could also deadlock if a subscriber needs something the waiter holds. Tying the wait to the state change gives one meaning in both cases: once it returns true, the run that was waited for is over. Subscribers may still be working, and I say so in the comments on both the event and the method.

Restart needs care. A subscriber may call Start from within EndEvent, because the state is already clear by then. A waiter that has been woken but has not yet got the lock back would then see running as true again, and a loop on that flag would go on to wait for the wrong run. So I remember the thread reference on entry and return whether this.thread no longer equals it. A finished run leaves either null or, since Start probably creates a new Thread each time, a different object; both count as finished.

I do not need a loop around Monitor.Wait. The monitor is private and I pulse it only where a run ends, so a pulse always means that the awaited run is over. Comparing references after the wait, instead of returning the result of Monitor.Wait, also covers the narrow case where the limit expires just as the worker clears its state: the caller gets true, which is the fact at that time.

Take a worker that needs 200 ms to notice the stop request. Today AsyncStop returns at once, and IsThreadRunning called right after it most likely gives true, with nothing to block on. With the new method, WaitForEnd(5000) after AsyncStop returns true after roughly 200 ms, and WaitForEnd(50) returns false after about 50 ms while the worker carries on. WaitForEnd(0) is a plain check that does not block for the worker, and Timeout.Infinite waits without limit.

If no run is active, including before the first start, thread is null and the answer is true immediately. A call from inside the worker could never succeed, and with an infinite limit it would hang for good, so it throws InvalidOperationException. Values below Timeout.Infinite throw ArgumentOutOfRangeException before the lock is taken; otherwise the same bad argument would pass when the thread is idle and fail only when it is busy. The method does not request a stop itself, so it also serves workers that finish on their own.

Tests should pin down the true and false results around the limit, the immediate true on an idle object, and the refusal when ThreadProc waits on its own object. A worker that fails with an exception should release the waiter as well. The most valuable case is a subscriber that restarts the thread from EndEvent: a waiter from the first run must return true even though IsThreadRunning may already be true again. Existing callers see no difference, since a pulse with nobody waiting has no effect.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Рабочий поток с безопасным завершением. Наследник реализует ThreadProc и проверяет
-	/// stopEvent; AsyncStop только взводит stopEvent и не ждёт конца потока.
+	/// stopEvent; AsyncStop только взводит stopEvent и не ждёт конца потока,
+	/// дождаться его можно через WaitForEnd.
 	/// Исключение из ThreadProc не уходит дальше: оно пишется в журнал и передаётся
 	/// подписчикам EndEvent в EndEventArgs (IsErr = true).
 	/// </summary>
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Событие завершения потока; вызывается в самом рабочем потоке, когда
-		/// IsThreadRunning уже вернёт false.
+		/// IsThreadRunning уже вернёт false. WaitForEnd не ждёт, пока отработают
+		/// обработчики этого события.
 		/// </summary>
 		public event EndEventHandler EndEvent;
 
@@ -112,6 +114,38 @@
 		}
 
 		/// <summary>
+		/// Дождаться завершения потока, работающего в момент вызова. Остановку не
+		/// запрашивает: для этого сначала вызывается AsyncStop. Если поток не запущен,
+		/// сразу возвращает true. Обработчики EndEvent к моменту возврата могут ещё
+		/// выполняться.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Предел ожидания в миллисекундах или Timeout.Infinite</param>
+		/// <returns>true - поток завершился, false - истёк предел ожидания</returns>
+		public bool WaitForEnd(int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			lock (this.stateMonitor)
+			{
+				Thread awaited = this.thread;
+				if (awaited == null)
+				{
+					return true;
+				}
+				if (awaited == Thread.CurrentThread)
+				{
+					throw new InvalidOperationException("Поток не может ждать собственного завершения");
+				}
+				// Сигнал подаётся только при завершении потока. Сравниваем ссылку, а не
+				// running: обработчик EndEvent мог уже запустить поток заново.
+				Monitor.Wait(this.stateMonitor, millisecondsTimeout);
+				return this.thread != awaited;
+			}
+		}
+
+		/// <summary>
 		/// Работа потока. Должна регулярно проверять stopEvent.
 		/// </summary>
 		protected abstract void ThreadProc();
@@ -195,6 +229,8 @@
 			{
 				this.running = false;
 				this.thread = null;
+				// Разбудить всех, кто ждёт в WaitForEnd
+				Monitor.PulseAll(this.stateMonitor);
 			}
 
 			try
